A plug-in class may carry several wizard menu entries, but nothing helps a reader get at them. Code that asks the platform for the single attribute fails as soon as a class has two, and a plain list comes back in no promised order, although each entry has a menu order. We want to read all entries of a class in a dependable menu order and to pick one by its action id, including the entry that leaves its id unset. It should be possible to ask an entry whether it names an id. Entries on a class should take precedence over inherited ones. Existing declarations and lookups must keep working.

The attribute is declared with AllowMultiple = true, so a plug-in class can appear in the wizard menu more than once, each time with its own ActionId, ActionType and MenuOrder. That is a promise about declaring. The properties expose the values of one instance, but nothing around them says how a reader should collect the instances of one class, put them in order or tell them apart.

The need is concrete. FindPlugInActionController reads the attribute with Attribute.GetCustomAttribute and casts the single result. On a class with one entry that is fine. On a class with two, the platform throws AmbiguousMatchException, because that method is only meant for at most one match. So the permission to repeat the attribute cannot be used safely with that style of lookup.

Switching a caller to Attribute.GetCustomAttributes only moves the problem. The platform does not promise an order for the array, so every reader has to sort it. The summary on MenuOrder says only that it is used to order actions within like groups, and its getter and setter are plain. Nothing there says whether low values come first or what happens when two entries share a value, so separate readers could easily disagree.

I want the answer to live with the attribute, since the attribute owns both the permission to repeat and the ordering value. GetEntries takes a type and returns its entries sorted, and FindEntry picks one by action id on top of that. An alternative is to set AllowMultiple to false, which would make the single lookup safe, but it would break any class that already carries two entries. Another is to repair the controller alone, which leaves the next reader to rediscover the same rules.

For ordering, lower MenuOrder comes first. Ties matter, because MenuOrder stays 0 unless someone sets it, so equal values are probably common. List.Sort is not stable and the incoming order is not guaranteed anyway, so I need real tie-breakers: ActionId compared ordinally, then ActionType. Ordinal comparison keeps the result independent of the user's culture, which suits identifiers better than a linguistic sort. If two entries agree on all three they may come in either order, and only SupportsOverride can then differ among the properties here.

Take a class declared with an entry "Export" at menu order 20 and an entry "Import" at menu order 10. Today the single lookup on that class throws, and a plain array may hold them either way round. With GetEntries the result is always Import, then Export. FindEntry with "Export" returns the entry whose MenuOrder is 20, and FindEntry with "export" returns null, because ids are matched exactly. If both entries instead leave the menu order at 0, the ids decide, and Export comes before Import.

Inheritance needs a decision. The attribute usage does not switch inheritance off, so the default lookup also looks at base classes, and with a repeatable attribute the entries of base and derived class are merged. A derived class with one entry of its own and a base class with one entry is therefore ambiguous today as well. I walk up from the type with inheritance turned off at each step and stop at the first class that has any entries. The derived class then wins with its own single entry, while a derived class that declares none still gets what its base declares. Where the present lookup finds exactly one entry, the new one finds the same declaration.

An unset ActionId is the other awkward case. The summary on the property says the id is then computed from the class name, and that computation is not in this property, whose getter simply returns the field. It probably happens in whatever builds the menu. I do not want to guess at the rule or write a second version of it here, because the two could drift apart. So the entries come back with the id exactly as declared, and a caller that knows the computed name can deal with the unset entry itself.

To make that possible I add HasActionId, which is false for both null and the empty string. The ActionId setter accepts either, and both mean that no id was named. FindEntry uses it: an entry with an id matches only that id, and an entry without one matches only when the caller asks with null or an empty string. Asking for "Import" on a class whose sole entry has no id therefore gives null, not a misleading hit. Being read-only, HasActionId cannot be used as a named argument in a declaration, so it adds no new way to configure an entry.

A type with no entries anywhere in its chain gives an empty array from GetEntries and null from FindEntry, so scanning a whole assembly needs no special handling. If the same id is declared twice on one class, FindEntry returns the first in menu order, which follows from searching the sorted array. Sorting runs on every call, but a class carries only a handful of entries, so that is no concern.

Nothing existing has to change for this to work. The constructors and the four settable properties keep their signatures, and AllowMultiple stays true, so current declarations compile as before and the controller's own lookup behaves as it does now. Moving that controller to the new lookup is a sensible follow-up, but it should be made with its own matching rules in view. The new code needs only System.Collections.Generic, and the comments on the class and on MenuOrder should state the rules.

Tests should pin down the order for different menu orders and for ties, with the attributes declared in the opposite order in the source. They should also cover a derived class that overrides its base, a derived class that declares nothing, and a class with no entries at all. For FindEntry I would check an exact match, a difference in case only, and an unset id requested with both null and an empty string. One more check that a class with a single entry yields the same values as Attribute.GetCustomAttribute guards compatibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UEM.Helpers;
 
 namespace PlugInActions.Attributes
@@ -6,6 +7,10 @@
     /// <summary>
     /// Sets a class to be displayed in the wizard menu.
     /// </summary>
+    /// <remarks>
+    /// A class may carry several entries. Read them with GetEntries or FindEntry, because
+    /// Attribute.GetCustomAttribute throws when it finds more than one.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class PlugInWizardAttribute : Attribute
     {
@@ -80,6 +85,47 @@
             m_SupportsOverride = supportsOverride;
         }
 
+        /// <summary>
+        /// Returns the wizard entries of a class in menu order. Entries on the class itself replace
+        /// those of its base classes; a class without any takes those of the nearest base class.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The entries, or an empty array if there are none.</returns>
+        public static PlugInWizardAttribute[] GetEntries(Type type)
+        {
+            var entries = new List<PlugInWizardAttribute>();
+
+            for (Type current = type; current != null && entries.Count == 0; current = current.BaseType)
+            {
+                foreach (Attribute entry in Attribute.GetCustomAttributes(current, typeof(PlugInWizardAttribute), false))
+                    entries.Add((PlugInWizardAttribute)entry);
+            }
+
+            entries.Sort(CompareEntries);
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry of a class, in menu order, that has the given action id.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="actionId">Matched exactly. Null or empty finds an entry that has no id set.</param>
+        /// <returns>The entry, or null if none matches.</returns>
+        public static PlugInWizardAttribute FindEntry(Type type, string actionId)
+        {
+            foreach (PlugInWizardAttribute entry in GetEntries(type))
+            {
+                bool matches = entry.HasActionId
+                    ? string.Equals(entry.ActionId, actionId, StringComparison.Ordinal)
+                    : string.IsNullOrEmpty(actionId);
+
+                if (matches)
+                    return entry;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// If this is not set it will computed based on the class name.
@@ -88,6 +134,14 @@
         {
             get { return m_ActionId; }
             set { m_ActionId = value; }
+        }
+
+        /// <summary>
+        /// False if ActionId is null or empty, so that the id has to come from the class name.
+        /// </summary>
+        public bool HasActionId
+        {
+            get { return !string.IsNullOrEmpty(m_ActionId); }
         }
 
         /// <summary>
@@ -100,7 +154,8 @@
         }
 
         /// <summary>
-        /// Used to order action with like groups.
+        /// Used to order action with like groups. GetEntries puts lower values first and
+        /// orders equal values by ActionId, then by ActionType.
         /// </summary>
         public int MenuOrder
         {
@@ -117,5 +172,19 @@
             get { return m_SupportsOverride; }
             set { m_SupportsOverride = value; }
         }
+
+        // Reflection promises no order and List.Sort is not stable, so ties are broken explicitly.
+        private static int CompareEntries(PlugInWizardAttribute left, PlugInWizardAttribute right)
+        {
+            int result = left.m_MenuOrder.CompareTo(right.m_MenuOrder);
+
+            if (result == 0)
+                result = string.CompareOrdinal(left.m_ActionId, right.m_ActionId);
+
+            if (result == 0)
+                result = left.m_ActionType.CompareTo(right.m_ActionType);
+
+            return result;
+        }
     }
 }
